IClipper3D bundles three separate jobs into one contract: testing whether something is inside the clipping bounds, clipping polygons, and clipping segments and polylines. Code that needs only one job, such as a drawable that only asks whether a point is inside, still has to depend on the whole clipper. The segment and polyline members are also separated by the polygon ones.

Make each job usable as a contract of its own, with related members together. IClipper3D must remain the full clipper, with the same signatures, so that existing callers and publicly implemented clippers keep working without changes.

IClipper3D is a single flat interface. IsInside answers a yes or no question about a point, the segment overload of Clip returns a list of clipped segments, ClipPolygon works on polygons, and the last Clip overload hands back the parts of a polyline that are inside. These are three different jobs, and the type system has no way to say which of them a piece of code needs. The order adds to the muddle: Clip for a segment sits directly after IsInside and before the polygon members, away from the polyline overloads that share its name.

The callers fall along the same lines. PointDrawable and WireframePathDrawer ask IsInside, HatchDrawable and PolygonDrawable call ClipPolygon, and PathShape passes a polyline to Clip. A helper that wants only the first of these must take the full clipper today, and anyone supplying such a helper has to implement polygon and polyline clipping it never uses. So I want three small contracts, IInsideTester3D, IPolygonClipper3D and IPolylineClipper3D, with IClipper3D as their combination and no members of its own.

I consider leaving the members where they are and grouping them with comments, but that only helps a reader and still forces the wide dependency. Repeating the members in both the small interfaces and IClipper3D would be worse: every signature would exist twice, and the redeclared ones would hide the inherited ones. Inheritance states each signature once. I also keep segments and polylines in one interface instead of two, because they are overloads of the same name and both clip open paths. That way all Clip overloads come from one base and all ClipPolygon overloads from another, so no call has to choose between bases.

For a caller holding an IClipper3D, nothing changes. Take clipper.IsInside(position): now it binds to the member declared on IClipper3D, and afterwards it binds to the same signature inherited from IInsideTester3D, so a clipper that returns true for a position still returns true. The same holds for clipper.Clip(polyline, out clippedPolylines), which still yields an InsideTestResult and fills an IList<Polyline3D>. What differs is a method with a parameter of type IInsideTester3D: it accepts any existing clipper, and it also accepts a small class that only does the inside tests. With the present interface, that small class does not compile as an IClipper3D, because the Clip and ClipPolygon members are missing.

The one edge I have to watch is explicit implementation. A class that writes bool IClipper3D.IsInside(Point3D point) compiles today, but once the member is inherited the qualifier has to name the interface that declares it, and the compiler rejects the old form. BlinnClipper3D and ViewportClipper3D implement IsInside as a public method, and public methods satisfy inherited interface members with no change. ViewportClipper does the same for TryIsInside, and its other members are probably public too, but that still has to be checked by building every project. Reflection that lists methods on the IClipper3D type itself would also no longer find them there; I think that is unlikely to be used.

The move must not alter any contract. The segment overload keeps its parameter name, its return type and its comment, and only lands next to the polyline overloads. The summary "3 dimensional clipper." stays with IClipper3D, since that is still what the combined type is, and each new interface gets a summary for its own job. No implementer needs a new method, because the combination asks for exactly the members it asks for now.

There is no runtime logic here to exercise, so the compiler does most of the checking. A useful test would assign one clipper to variables of all three narrow types and to IClipper3D, then confirm that IsInside gives the same answer for the same point through either route. A second one could pass a stub that implements only the inside tests where IInsideTester3D is expected, which pins down the independence this is meant to provide.

@@ -5,9 +5,9 @@
 namespace QUAVIRA.Math.Geometry
 {
     /// <summary>
-    /// 3 dimensional clipper.
+    /// Tests whether geometry is inside 3 dimensional clipping bounds.
     /// </summary>
-    public interface IClipper3D
+    public interface IInsideTester3D
     {
         /// <summary>
         /// Tries to check whether the bounds are inside (wholly or partially) the clipping bounds.
@@ -24,14 +24,13 @@
         /// <param name="point">Point.</param>
         /// <returns>Whether the point is inside.</returns>
         bool IsInside(Point3D point);
+    }
 
-        /// <summary>
-        /// Clips a line segment.
-        /// </summary>
-        /// <param name="segment">Segment.</param>
-        /// <returns>Clipped segments.</returns>
-        IList<Segment3D> Clip(Segment3D segment);
-
+    /// <summary>
+    /// Clips polygons against 3 dimensional clipping bounds.
+    /// </summary>
+    public interface IPolygonClipper3D
+    {
         /// <summary>
         /// Clips the polygon. If the polygon is not clipped at all, the original polygon is
         /// returned.
@@ -46,6 +45,19 @@
         /// plane again.
         /// </summary>
         IList<IList<Point2D>> ClipPolygon(IList<Point2D> polygon, Bounds2D polygonBounds, Matrix4D planeToWorld, out bool subjectClipped);
+    }
+
+    /// <summary>
+    /// Clips line segments and polylines against 3 dimensional clipping bounds.
+    /// </summary>
+    public interface IPolylineClipper3D
+    {
+        /// <summary>
+        /// Clips a line segment.
+        /// </summary>
+        /// <param name="segment">Segment.</param>
+        /// <returns>Clipped segments.</returns>
+        IList<Segment3D> Clip(Segment3D segment);
 
         /// <summary>
         /// Clips the polyline.
@@ -61,4 +73,11 @@
         /// <param name="clippedPolylines">The parts inside.</param>
         InsideTestResult Clip(Polyline3D polyline, out IList<Polyline3D> clippedPolylines);
     }
+
+    /// <summary>
+    /// 3 dimensional clipper.
+    /// </summary>
+    public interface IClipper3D : IInsideTester3D, IPolygonClipper3D, IPolylineClipper3D
+    {
+    }
 }
